When this bundle operation fails, callers find MainAssetBundle null but cannot tell why. Only a failed download writes anything to the log. If the download succeeds, or no download is needed, but the bundle still does not open, nothing is reported at all, whether or not a URL was found for it. The scene loader can only see that the bundle is missing. Every failure should leave a readable reason on the operation and the same text in the error log, so the loader and anyone reading the log can tell a download problem from a lookup or open problem.

The operation is a hand-written iterator around the private Load coroutine. When needDownload is set, Load starts a download through WWWLoader with a callback that records err and sets done. It then polls done once a frame. If the recorded error is non-empty, it logs "AssetBundle {0} download failed: {1}" and stops with MainAssetBundle still null. Otherwise, or when no download is needed, it asks AssetBundleCacheManager for the bundle's URL and opens it with LoadAssetBundle. It retains the result only if that result is non-null.

The gap is on that last path. If LoadAssetBundle hands back null, the coroutine simply ends. There is no log line and no trace on the operation. The scene loader checks request.MainAssetBundle == null and has nothing else to go on, so a missing bundle after a clean download looks the same as a failed download. Even the download failure only reaches the log: its text is gone by the time the caller looks at the operation. So the caller cannot pass the reason on, show it, or choose a different recovery.

What I want is one place where a failure is both recorded and logged. I will add a public read-only Error string next to MainAssetBundle. It is null until something goes wrong and null after a successful load. A small private Fail helper sets it and writes the same text with Debug.LogError, so the log and the property can never disagree. Every failure exit in Load goes through that helper.

For the download branch I keep the message text exactly as it is today. I build it with string.Format and pass it to Fail instead of calling Debug.LogErrorFormat directly. The logged output is identical. Anyone filtering logs on "download failed" keeps working, and the same string now also lands in Error. The comment saying MainAssetBundle stays null after a failed download still holds, and I extend it to mention Error.

For the open step I considered checking the URL from SearchAssetbundleURL first and giving up early when it is null or empty. The code suggests that shape, because the URL is the obvious precondition. I am not doing it, because it would change behaviour. LoadAssetBundle takes the bundle name as well as the URL, and it probably can satisfy a request from a bundle it already holds by name. Skipping the call on an empty URL could turn a load that works today into a failure. So the call stays exactly where it is with the same arguments. I only look at the URL after the result comes back null, to make the message more useful. An empty URL gives "AssetBundle {0} could not be opened: no URL was found for it". A present one gives "AssetBundle {0} could not be opened from {1}" with the URL in it. The first points at the lookup, the second at the file or its contents.

Restructuring that tail also means the success path reads more plainly. On null I call Fail and yield break, and afterwards MainAssetBundle.Retain() runs unconditionally. The result is the same as today's if (MainAssetBundle != null) guard around Retain. The existing comment about the reference being held until AutoRelease stays attached to the Retain call and is still true.

Here are two examples. Take a bundle named scene_a that needs a download, where the callback reports "timeout". Today the log shows "AssetBundle scene_a download failed: timeout", MainAssetBundle is null, and the operation has no other state. Afterwards the log shows the same line, MainAssetBundle is still null, and Error reads "AssetBundle scene_a download failed: timeout". Now take scene_b with no download needed, where the lookup returns bundles/scene_b but LoadAssetBundle returns null. Today nothing at all is logged. Afterwards the log and Error both read "AssetBundle scene_b could not be opened from bundles/scene_b".

Some edge cases. An error string that is empty still counts as success, because the test stays string.IsNullOrEmpty(error). I am not changing what counts as a failed download. AutoRelease does not touch Error. It releases the bundle reference, and the reason a load failed stays a fact about the operation even after release. A failed operation has no MainAssetBundle, so AutoRelease already does nothing for it. Error is never reset inside Load, because Load runs only once per operation and Reset remains a no-op. Exceptions thrown from inside WWWLoader or the cache manager still escape MoveNext as they do today. Catching them would change what callers see, so that stays out of scope.

Nothing outside this class has to change. The static LoadAssetBundleAsync in the cache manager still constructs the operation with the same four arguments. The scene loader still checks MainAssetBundle, clears its unloadFlag and calls AutoRelease, and all of that compiles and behaves as before. It can start reading Error later to give a better message; that is an addition, not a requirement. The file's header comment and the class summary both describe the load's outcome, so I update them to say that failures are logged and recorded in Error.

A test should pin down four outcomes. A failed download leaves MainAssetBundle null and Error equal to the logged "download failed" text. A null result from LoadAssetBundle with a non-empty URL leaves an Error that contains that URL. A null result with an empty URL leaves the "no URL was found" wording. A successful load leaves Error null and MainAssetBundle retained once. A further check could confirm that no extra frame is added: without a download, the bundle still opens on the second MoveNext.

@@ -2,7 +2,9 @@
  * Wraps one bundle load in a hand-written IEnumerator that callers can yield on: the constructor
  * builds the Load iterator, and Current and MoveNext just step it. Load waits for a download when
  * one is needed, then resolves the bundle's URL and opens it through AssetBundleCacheManager,
- * retaining the shared AssetBundleRef that AutoRelease later releases.
+ * retaining the shared AssetBundleRef that AutoRelease later releases. Every way the load can
+ * fail (a download error, or a bundle that will not open, with or without a URL for it) is
+ * logged and recorded in Error, so a caller that finds MainAssetBundle null can tell which.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A bundle loaded on its own, outside the asset cache, as a coroutine: it downloads the
     /// bundle first when it must, then opens it. MainAssetBundle is held until AutoRelease.
+    /// When the load fails MainAssetBundle stays null and Error holds the reason.
     /// </summary>
     public class AssetBundleLoadAssetOperation : IEnumerator
     {
@@ -29,6 +32,12 @@
         }
 
         public AssetBundleRef MainAssetBundle { get; private set; }
+
+        /// <summary>
+        /// Why the load failed, or null while it runs and after it succeeds. The same text is
+        /// written to the error log when the failure happens.
+        /// </summary>
+        public string Error { get; private set; }
 
         public object Current
         {
@@ -56,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Records why the load stopped and logs it once, so the log and Error always agree.
+        /// </summary>
+        private void Fail(string message)
+        {
+            Error = message;
+            Debug.LogError(message);
+        }
+
         private IEnumerator Load(bool needDownload, AssetBundleInfo info)
         {
             if (needDownload)
@@ -76,8 +94,8 @@
                 }
                 if (!string.IsNullOrEmpty(error))
                 {
-                    Debug.LogErrorFormat("AssetBundle {0} download failed: {1}", m_assetbundleName, error);
-                    // After a failed download MainAssetBundle stays null.
+                    Fail(string.Format("AssetBundle {0} download failed: {1}", m_assetbundleName, error));
+                    // After a failed download MainAssetBundle stays null and Error keeps the reason.
                     yield break;
                 }
             }
@@ -91,12 +109,23 @@
             AssetBundleInfo unusedInfo;
             string url = AssetBundleCacheManager.Instance.SearchAssetbundleURL(m_assetbundleName, out unused, out unusedInfo);
             MainAssetBundle = AssetBundleCacheManager.Instance.LoadAssetBundle(m_assetbundleName, url);
-            if (MainAssetBundle != null)
+            if (MainAssetBundle == null)
             {
-                // This reference is held for the operation and given back by AutoRelease, which
-                // nulls the property so a repeat call releases nothing.
-                MainAssetBundle.Retain();
+                // The bundle came back null, so say whether there was even a URL to open; a
+                // missing URL points at the lookup, a present one at the file behind it.
+                if (string.IsNullOrEmpty(url))
+                {
+                    Fail(string.Format("AssetBundle {0} could not be opened: no URL was found for it", m_assetbundleName));
+                }
+                else
+                {
+                    Fail(string.Format("AssetBundle {0} could not be opened from {1}", m_assetbundleName, url));
+                }
+                yield break;
             }
+            // This reference is held for the operation and given back by AutoRelease, which
+            // nulls the property so a repeat call releases nothing.
+            MainAssetBundle.Retain();
         }
     }
 }
